Asking a table layout for its regions with seats ignored is unsupported, but EnumerateSeats accepts the request and hands out four regions before failing in the middle of the caller's loop. The refusal should come from the call itself, before any region is handed out, so the mistake surfaces where it is made. Requests that include seats must return the same regions in the same order.

EnumerateSeats is an iterator, so calling it runs none of its body. On top of that, the ignoreSeats test sits after the four fixed yields, for ActionArea, BetAmountRegion, DealerMarker and DealerArea. A caller who passes true gets an enumerable that looks healthy, receives four regions, and only hits the NotSupportedException on the fifth step. By then it may have acted on half a layout, and the stack trace points at the loop and not at the call that asked for something unsupported. If the result is never enumerated, the bad argument goes unnoticed altogether.

Moving the test to the top of the same method is not enough: it would still wait for the first MoveNext. The check has to live in an ordinary method, so I keep EnumerateSeats as the public entry, let it test the flag, and have it return the result of a private iterator, EnumerateRegions, that holds the yields. I also consider making true simply stop after the fixed regions. That would turn a declared unsupported request into a new feature, and nothing here says whether those four regions alone are a useful answer. Keeping the refusal and fixing its timing is the smaller claim.

Take a fully built layout with two card slots. With ignoreSeats false, the present lines give four fixed regions, then rank and suit for each slot, eight in all; the new lines give the same eight in the same order. With ignoreSeats true, the present call returns normally, yields four regions and then throws; the new call throws at once with the same exception type and message, and yields nothing. On a layout from the parameterless constructor, where BetAmountRegion is not set, passing true today fails with a NullReferenceException at the second region, which hides the real mistake. After the change the caller sees the NotSupportedException there too.

The one new failure is for code that passes true and either stops within the first four regions or never enumerates. It gets away with that today and will now see the exception. I accept this, since the argument is already declared unsupported, but call sites passing true still have to be checked. Layouts are held elsewhere in dictionaries keyed by int, typed as TableLayout; the public signature stays as it is, so that code is unaffected. Region building stays lazy, so a layout whose fields are assigned between the call and the loop still works. The summary comment describes the late exception and has to be rewritten, with the note about required fields moving to the iterator that reads them.

A test should call EnumerateSeats with true, without enumerating, and expect NotSupportedException; an assertion that loops over the result would pass under the old behaviour as well. A second should do the same on a layout from the parameterless constructor. A third should enumerate with false and pin the count and order: the four fixed regions, then rank before suit for each slot.

@@ -40,21 +40,33 @@
 
 
 		/// <summary>
-		/// The regions are produced lazily. The four fixed regions are yielded before ignoreSeats
-		/// is checked, so the exception appears only when enumeration reaches the card slots.
-		/// BetAmountRegion, DealerMarker and Seats must be set, which the parameterless constructor
+		/// Returns the four fixed regions, then the rank and suit areas of each card slot.
+		/// ignoreSeats is checked by the call itself; the regions are produced lazily.
+		/// </summary>
+		/// <exception cref="NotSupportedException">
+		/// ignoreSeats is true. Thrown before any region is handed out.
+		/// </exception>
+		public IEnumerable<Region> EnumerateSeats(bool ignoreSeats, drawing::Size size)
+		{
+			if (ignoreSeats)
+			{
+				throw new NotSupportedException("Ignoring seats is not supported");
+			}
+			return EnumerateRegions(size);
+		}
+
+		/// <summary>
+		/// Kept apart from EnumerateSeats because an iterator's body does not run before the first
+		/// MoveNext, which would delay the check of ignoreSeats. BetAmountRegion, DealerMarker and
+		/// Seats must be set by the time they are enumerated, which the parameterless constructor
 		/// does not do.
 		/// </summary>
-		public IEnumerable<Region> EnumerateSeats(bool ignoreSeats, drawing::Size size)
+		private IEnumerable<Region> EnumerateRegions(drawing::Size size)
 		{
 			yield return new Region(ActionArea, size);
 			yield return new Region(BetAmountRegion.Region(), size);
 			yield return new Region(DealerMarker.Region(), size);
 			yield return new Region(DealerArea, size);
-			if (ignoreSeats)
-			{
-				throw new NotSupportedException("Ignoring seats is not supported");
-			}
 			foreach (var slot in Seats.Slots)
 			{
 				yield return new Region(slot.RankArea, size);
